A change subscription reports an item whenever its value differs at all from the one before, so a noisy analogue reading raises an event on almost every read and buries the changes that matter. Let users state how far a numeric value may move before it counts as a change, for the whole subscription and for single items by name. Slow drift must still be reported once it adds up past that limit. Non-numeric values, and values that go missing or come back, are reported as now. Negative or non-finite limits are refused. Subscriptions that set no limit behave as today.

Today the decision that an item has changed is a single test: the cached value and the newly read one go through Equals, and any inequality sets isItemChanged. That is right for a switch or a status text. For a measured quantity it is too strict, because the last digit of a sensor reading rarely stands still, and each wobble puts the item into changedItems.

Take an item that reads 20.0, 20.25, 20.5 and 20.75 on four successive calls. The first is cached and reported because its name is new. Each of the other three is unequal to its predecessor, so all four are reported. A subscriber that only cares about movements larger than half a unit has to filter for itself, and to do so it has to keep its own copy of the last value, which is the very job this class exists to do.

So I want a deadband: a distance a numeric value may move without counting as a change. Items in one subscription can be of quite different kinds, a temperature next to a pressure, and one number will not suit both. I therefore give the subscription a Deadband property as the general setting, and SetItemDeadband to override it by item name. ClearItemDeadband returns an item to the general setting. An explicit zero for an item is meaningful too: it reports every difference even when the rest of the subscription is damped.

The comparison alone is not enough, though. After each item the present code writes the new value into the cache whether or not the item was reported. If I kept that and only loosened the comparison, a value creeping up by 0.25 per read under a deadband of 0.5 would always be measured against the read just before. Every step would look small, and the item could travel any distance without a single report.

The cache therefore has to hold the last reported value rather than the last seen one, and I write to it only when isItemChanged is set. With the same four readings and a deadband of 0.5, 20.0 is reported as new, 20.25 is 0.25 away and held back, 20.5 is exactly 0.5 away and also held back, and 20.75 is 0.75 away from 20.0 and gets reported. From then on 20.75 is the reference.

With no deadband this altered cache rule makes no difference to what is reported. When an item is not reported in that case, its old and new values are equal by Equals, so skipping the write leaves an equal value in place. The default is zero, and at zero the new method returns true for every inequality, which is the present rule. The existing subscribers that read changed items out of args.Response.ResultCollection by name keep getting the same items without touching anything.

The bound is inclusive: a difference equal to the deadband is not a change. I think that is how most people read "may move by this much". Binary fractions blur it slightly, since 4.3 minus 4.2 in doubles comes out a little under 0.1, and so with a deadband of 0.1 that step is held back. That agrees with the inclusive reading, but anyone choosing a limit right at the step size of a signal should know that rounding can decide such a case.

NaN needs care. A test written as difference greater than deadband would be false whenever either side is NaN, and an item whose last reported value was NaN would stay silent after it recovers. I write it the other way round, as not less than or equal, so NaN against 5.0 counts as a change. NaN against NaN never gets that far, because Equals treats the two as equal. An infinite or NaN deadband would undermine the test in its own way, so those are refused together with negative ones, by an ArgumentOutOfRangeException.

Anything that is not a pair of numbers of the same type falls back to the plain rule. The existing comment says a Bad item carries null, so a reading that goes from 20.0 to null is reported however wide the deadband is. The cache then holds null, and the return to 20.1 is reported as well. Losing and regaining a signal is never noise. A change of type, say from an int 5 to a double 5.0, is a difference under Equals today and stays one. Strings, booleans and arrays are likewise untouched, and I leave enums out explicitly because their type code is that of the underlying integer.

The distance is computed in double. For very large long values or finely scaled decimals that loses some precision, but only when a deadband is set, since the exact Equals comparison runs first and a zero deadband never reaches the subtraction. I considered a separate decimal path and decided it is not worth the weight for a tolerance check.

Execute is probably driven from a background thread while user code adjusts the settings, so both the general value and the per-item dictionary sit behind one small lock. It is held only for the lookup or the assignment and never while values are compared. A new limit takes effect at the next comparison, and because the reference is the last reported value, narrowing the limit brings out any drift that was being held back and exceeds the new limit. The dictionary matches names exactly, including case; whether the result collection does the same still has to be checked, and the comment on the method says what it expects.

I leave this.ResultCollection alone. It receives everything that was read, so a caller who wants the current value of a damped item can still find it there; I say so in a comment, since the two views can now differ. The comments about the last-seen values and about what is written into the cached object become wrong with the new rule, so they are reworded too.

A test should pin down the drift sequence above, expecting exactly 20.0 and 20.75, since that is what breaks if the cache is ever refreshed unconditionally again. Beyond that I would cover a step equal to the limit, a number going to null and back, NaN followed by a number, an item override of zero under a wide general deadband, the fallback after the override is cleared, and the refusal of -1, NaN and infinity. One run with no deadband set should show that 4.2 followed by 4.3 is still reported.

@@ -1,11 +1,13 @@
 /*
  * Reads the subscribed items from a device synchronously and raises DeviceSubscriptionEvent only
- * with the items whose values differ from the last values this subscription saw. Execute is meant
- * to be called repeatedly after Subscribe. It does nothing until the subscription is active, has
- * at least one item and has at least one handler. The last-seen values persist across calls in a
- * cache keyed by item name.
+ * with the items whose values differ from the last values this subscription reported. Execute is
+ * meant to be called repeatedly after Subscribe. It does nothing until the subscription is active,
+ * has at least one item and has at least one handler. The last reported values persist across calls
+ * in a cache keyed by item name. A deadband, set for the subscription or for a single item, holds
+ * back numeric changes that are too small to matter.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.Network;
@@ -22,6 +24,10 @@
             remove { _DeviceSubscriptionEvent -= value; }
         }
 		private readonly ItemValueResultCollection _CurrentValueResultCollection = new ItemValueResultCollection();
+        // Guards the deadband settings, which may be changed while Execute runs on another thread.
+        private readonly object _DeadbandLock = new object();
+        private readonly Dictionary<string, double> _ItemDeadbands = new Dictionary<string, double>();
+        private double _Deadband;
         #region constructors
         public DeviceDataChangeSubscription( IDevice device )
             : base( device )
@@ -34,6 +40,75 @@
         {
 			PublishingInterval = 10;
 		}
+        #endregion
+
+        #region Deadband
+
+        // The distance a numeric value may move from its last reported value without being reported.
+        // It applies to every item without a deadband of its own. Zero reports every difference.
+        public double Deadband
+        {
+            get { lock ( _DeadbandLock ) return _Deadband; }
+            set
+            {
+                CheckDeadband( value, nameof( value ) );
+                lock ( _DeadbandLock ) _Deadband = value;
+            }
+        }
+
+        // Overrides Deadband for one item. The name must match the item's name exactly.
+        public void SetItemDeadband( string itemName, double deadband )
+        {
+            CheckDeadband( deadband, nameof( deadband ) );
+            lock ( _DeadbandLock ) _ItemDeadbands[itemName] = deadband;
+        }
+
+        // Makes the item use Deadband again.
+        public void ClearItemDeadband( string itemName )
+        {
+            lock ( _DeadbandLock ) _ItemDeadbands.Remove( itemName );
+        }
+
+        private static void CheckDeadband( double deadband, string paramName )
+        {
+            if ( double.IsNaN( deadband ) || double.IsInfinity( deadband ) || deadband < 0 )
+                throw new ArgumentOutOfRangeException( paramName, "The deadband must be a finite number that is not negative." );
+        }
+
+        private double GetEffectiveDeadband( string itemName )
+        {
+            lock ( _DeadbandLock )
+            {
+                double deadband;
+                return _ItemDeadbands.TryGetValue( itemName, out deadband ) ? deadband : _Deadband;
+            }
+        }
+
+        private bool IsChange( string itemName, object oldValue, object newValue )
+        {
+            if ( Equals( oldValue, newValue ) )
+                return false;
+
+            double deadband = GetEffectiveDeadband( itemName );
+            // Only two numbers of the same type have a distance; any other difference is a change.
+            if ( deadband == 0 || !IsNumeric( oldValue ) || newValue == null || oldValue.GetType() != newValue.GetType() )
+                return true;
+
+            double difference = Math.Abs( Convert.ToDouble( newValue ) - Convert.ToDouble( oldValue ) );
+            // Written as a negation so that a NaN on either side counts as a change.
+            return !( difference <= deadband );
+        }
+
+        private static bool IsNumeric( object value )
+        {
+            // An enum has the type code of its underlying integer but is not a measured number.
+            if ( value == null || value is Enum )
+                return false;
+
+            TypeCode code = Type.GetTypeCode( value.GetType() );
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         #endregion
 
         #region IDeviceDataSubscription Members
@@ -57,6 +132,7 @@
                 _lastReadTime = DateTime.Now;
                 if ( resultCollection != null )
                 {
+                    // This holds every value as read, including those a deadband holds back below.
                     this.ResultCollection = resultCollection;
                     UpdatedOnce = true;
                     ItemValueResultCollection changedItems = new ItemValueResultCollection();
@@ -66,25 +142,26 @@
                         
                         // A name seen for the first time is cached and counted as changed, so the
                         // first Execute reports every returned item. The first result object
-                        // itself is cached, and later values are written into that object.
+                        // itself is cached, and later reported values are written into that object.
                         if ( !_CurrentValueResultCollection.Contains(result1.Name) )
                         {
                             _CurrentValueResultCollection.Add(result1);
                             isItemChanged = true;
                         }
                         var oldValue = _CurrentValueResultCollection[result1.Name].Value;
-                        // The comparison uses the value's Equals: a cached 4.2 and a new 4.2 give
-                        // no change, while 4.2 followed by 4.3 does; a Bad item's null equals null.
-                        if ( !Equals(oldValue, result1.Value) )
+                        // The comparison uses the value's Equals and then the deadband: a cached 4.2
+                        // and a new 4.2 give no change, while 4.2 followed by 4.3 does unless the
+                        // deadband covers the step; a Bad item's null equals null.
+                        if ( IsChange( result1.Name, oldValue, result1.Value ) )
                         {
                             isItemChanged = true;
                         }
 
                         if ( isItemChanged ) changedItems.Add( result1 );
-                        if ( _CurrentValueResultCollection.Contains( result1.Name ) )
+                        if ( isItemChanged && _CurrentValueResultCollection.Contains( result1.Name ) )
                         {
-                            // The cache is refreshed so the next Execute compares against this
-                            // read.
+                            // The cache is refreshed only with reported values, so small steps
+                            // within the deadband add up until they are reported.
                             _CurrentValueResultCollection[result1.Name].Value = result1.Value;
                         }
 
